The generator always produces the resolution cache for every binary and unary operator it knows. Each of the nineteen binary names costs three init methods, and each of those resolves every operand type against every other. When someone works on a single operator, for example checking how shifts or short-circuit operators resolve, they have to regenerate and read the whole output. Callers should be able to ask for output for a chosen set of operator names only. The order must stay the same as in a full run, and misspelt names should be rejected rather than silently ignored. Existing callers must behave as before.

Today the only constructor fixes `myBinaryNames` to nineteen entries and `myUnaryNames` to six. `GenerateText` always builds all four blocks from those lists. `CreateBinaryOperatorsResolutionCache` defines three init methods per binary name: general, constant int and constant long. `CreateBinaryOperatorsByName` emits one invocation line per binary name. The unary side gets one method and one invocation line per name. A full run therefore defines 57 binary init methods and 6 unary ones. Every constant method resolves each of the seventeen entries of `myTypes` in both operand orders, except the entry equal to the constant's default type, which it resolves in the reversed order only. Nothing lets a caller narrow this down.

The point where this belongs is the name lists themselves. Every producer of output (the two `Create...ResolutionCache` methods and the two `Create...ByName` methods) iterates `myBinaryNames` or `myUnaryNames`. If those lists are narrowed once, right after the default constructor has filled them, definitions and invocations stay consistent automatically. Each invocation line refers to methods built from the same name through `CreateBinaryMethodName` and its int and long siblings. So a narrowed list cannot produce a call to an undefined init method. The base class probably reads the same fields for anything else it emits, so narrowing them there keeps that consistent too.

I want the selection as a second constructor that chains to the existing one with `: this(module)`. The one-argument constructor stays untouched. Both current callers pass only the module and keep getting the full output. I do not want a flag on `GenerateText` or a filter inside each `Create...` method. That would spread the same check over four places and leave the fields describing operators that are not generated. A single selection parameter that mixes binary and unary names is enough. The two lists are disjoint: names like `op_Increment` or `op_UnaryPlus` appear only in the unary list, and the op_ names with two operands plus the two short-circuit names appear only in the binary list. So each requested name lands in exactly one of them.

Order matters. The comment on `myBinaryNames` says the list order fixes the order of the emitted methods and invocations. I keep that by walking the full list and keeping the selected entries, rather than taking the caller's order. That is what a small private helper does: given the full names and the selected collection, it returns a new `List<string>` with the full list's order. Asking for `{"op_Increment", "op_LeftShift"}` or `{"op_LeftShift", "op_Increment"}` gives the same output. Duplicates in the request do no harm.

The selection parameter is an `ICollection<string>`, so I can use `Contains` and `Count` without pulling in LINQ. Of the System namespaces, the file only imports `System.Collections.Generic` and `System.Text` today. I do not know the exact declared type of `myBinaryNames` in the base class. It is assigned a `List<string>`, so assigning another `List<string>` is safe whether it is a `List<string>`, an `IList<string>` or a wider interface. The helper therefore takes the full list as `IEnumerable<string>`.

Validation is the other half of the request. If a name is misspelt, for example `op_Add` instead of `op_Addition`, silently dropping it would yield a cache missing the operator the user cared about. So after filtering I check every requested name against the two filtered lists. Any requested name that is known ends up in one of them, so anything absent is unknown. Those names are collected and reported together in one `ArgumentException` naming the parameter. An empty selection would produce a template with all four markers replaced by nothing. That is almost certainly a caller mistake, so I reject it with its own message. Throwing needs `System`, so I add that import.

Take the request `{"ShortCircuitAnd"}`. Today the binary block holds 57 definitions. With the selection it holds three: `Init_BinaryAndAlso`, `Init_ConstantIntBinaryAndAlso` and `Init_ConstantLongBinaryAndAlso`, using the labels registered in the static constructor. The binary init text becomes a single six-space-indented line collapsing those three calls. `myUnaryNames` becomes empty, so `CreateUnaryOperatorsResolutionCache` and `CreateUnaryOperatorsByName` return empty strings. Both unary markers are then replaced with nothing. For `{"op_Add"}` nothing is generated: the constructor throws with the message "Unknown operator names: op_Add". For a mixed request such as `{"op_LeftShift", "op_Increment"}`, the output has three binary init methods and one invocation line for the shift, plus one unary method and one line for the increment.

Because the short-circuit entries in `myOperatorNamesRepresentation` and `myOperatorLabels` live in static dictionaries filled by the static constructor, selecting them needs no extra care. Their labels exist before any instance is built. Everything downstream of the names is unchanged: `myTypes`, the constant values `int.MaxValue` and `long.MaxValue`, the cache field names and the result text formats. A narrowed run produces exactly the slice of a full run for the chosen operators.

One consequence should be documented. With a narrowed selection, one of the two operator kinds may be absent entirely, and its markers become empty. The generated code probably still compiles, since it only invokes what it defines, but its caches will lack the operators left out. I say this in the `GenerateText` summary so nobody mistakes partial output for a complete cache. The file header claims the constructor fixes the operator names. That stops being the whole truth, so I amend it to mention that the second constructor can narrow them. The comment on `myBinaryNames` about ordering gets a sentence saying a selection keeps that order.

I considered narrowing differently, for example dropping only the constant variants or choosing which of the three binary methods to emit. Those would make definitions and invocations diverge inside `CreateBinaryOperatorsByName`. They would also change what the cache fields contain for operators that are still generated, which a consumer of the template may depend on. Selecting whole operators avoids that entirely.

A test should pin down several things. The one-argument constructor output is unchanged. A selection of one binary name yields three init definitions with matching invocations and empty unary blocks. A mixed selection given in reverse order produces the same text as in forward order. An unknown name throws `ArgumentException` whose message lists that name. An empty collection throws as well. Comparing a narrowed run's binary block against the corresponding slice of a full run would confirm that nothing about the per-operator content shifts.

@@ -1,13 +1,15 @@
 /*
  * Generates C# source text for a cache of resolved predefined operators by filling four markers in
  * a resource template. The constructor fixes the binary and unary operator names and the operand
- * types used. The static constructor registers the two short-circuit operators in shared
+ * types used; a second constructor can narrow the names to a selected subset while keeping their
+ * order. The static constructor registers the two short-circuit operators in shared
  * dictionaries. GenerateText builds init-method definitions and the text that calls them, for both
  * binary and unary operators. Each binary name gets three init methods: a general one, one for an
  * int constant operand and one for a long constant operand. Every resolution goes through
  * GeneratorResolveUtil.ResolveSimplePredefinedOperator, and results are written as type-name
  * literals.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
@@ -89,7 +91,8 @@
                   };
 
       // The order of this list fixes the order of the emitted init methods and of their
-      // invocations. The two short-circuit names are later resolved without lifted forms.
+      // invocations. A selection of operator names keeps this order. The two short-circuit names
+      // are later resolved without lifted forms.
       myBinaryNames = new List<string>
                         {
                           "op_Addition", "op_Subtraction", "op_Multiply", "op_Division",
@@ -108,6 +111,47 @@
     }
 
     /// <summary>
+    /// Restricts generation to the given operator names, which may mix binary and unary names.
+    /// The relative order of the full lists is kept, so the init methods and their invocations are
+    /// emitted in the same order as in a full run. Every requested name must be one of the known
+    /// binary or unary names, and the selection must not be empty.
+    /// </summary>
+    public CSharpOperatorsResolveCacheGenerator([NotNull] IPsiModule module, [NotNull] ICollection<string> operatorNames) : this(module)
+    {
+      if (operatorNames.Count == 0)
+        throw new ArgumentException("At least one operator name must be selected.", "operatorNames");
+
+      List<string> selectedBinaryNames = SelectOperatorNames(myBinaryNames, operatorNames);
+      List<string> selectedUnaryNames = SelectOperatorNames(myUnaryNames, operatorNames);
+
+      var unknownNames = new List<string>();
+      foreach (var name in operatorNames)
+      {
+        if (!selectedBinaryNames.Contains(name) && !selectedUnaryNames.Contains(name))
+          unknownNames.Add(name);
+      }
+      if (unknownNames.Count > 0)
+        throw new ArgumentException("Unknown operator names: " + string.Join(", ", unknownNames.ToArray()), "operatorNames");
+
+      myBinaryNames = selectedBinaryNames;
+      myUnaryNames = selectedUnaryNames;
+    }
+
+    /// <summary>
+    /// Keeps the names of the full list that are selected, in the order of the full list.
+    /// </summary>
+    private static List<string> SelectOperatorNames(IEnumerable<string> allNames, ICollection<string> selectedNames)
+    {
+      var result = new List<string>();
+      foreach (var name in allNames)
+      {
+        if (selectedNames.Contains(name))
+          result.Add(name);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// The representation argument is not used. For an int and a long operand, C# resolves to the
     /// (long, long) operator, so the text is a pair of "long" and "long". When no operator was
     /// resolved, the text is EMPTY.
@@ -146,7 +190,9 @@
 
     /// <summary>
     /// All four blocks are built before any substitution. The binary markers are filled with method
-    /// definitions and with the invocation lines.
+    /// definitions and with the invocation lines. When only some operator names were selected, the
+    /// blocks cover just those names, and the markers of a kind with no selected names are replaced
+    /// with empty text, so the generated caches hold only the selected operators.
     /// </summary>
     protected override string GenerateText()
     {
